The report options dialog lists its check boxes and drop-down choices in one unbroken run, in whatever order the options are declared. Pages, annexures and print choices are mixed, a drop-down's label can start on a check box's line, and printing just one page means clearing every other box by hand. Show the drop-downs first, then the check boxes under a heading per kind (pages, annexures, print choices, anything else), with the service-tax premise still last. Any kind with more than one box should let the user tick or clear all of it at once. What Ok saves must keep its meaning.

AddOptions walks the properties of T once and puts a control into pnlOptions the moment it meets a matching property. A bool option becomes a CheckBox of width 200, an enum option becomes a label and a combo, and the order on screen is simply the order reflection returns. Nothing in that loop sorts the options into pages and annexures, so the dialog shows the kind only in each option's own text.

The second weakness is in the flow itself. The only flow break in the loop comes after an enum's combo. A check box is added with no break after it, so when an enum option follows a bool one, the label starts on the check box's line if it fits there, and the combo may then land on the next line. The comment beside the break says each enum option gets its own line, which holds only when no check box comes just before it.

The third point is effort. The dialog decides what gets printed, and the natural requests are one page, or everything but the annexures. With nothing but separate boxes, each of those takes a click per option, and in a scrolling panel a box left ticked is easy to overlook. Acting on a whole kind at once needs the grouping anyway, so the two belong together.

The kind can be read from the property name. The summary already treats the prefix before the underscore as the form's mark, and the remainder begins with PgNo, Anex or Choys for the three known kinds. I add OptionGroup, which takes the text after the first underscore and returns one of four headings, with Other for anything unknown. A new attribute on the options classes would be more explicit, but it would spread this change into every options type for information the names already carry.

Two inputs show the mapping. "Re4_PgNo5" loses "Re4_", leaves "PgNo5" and goes under Pages; "SofI_AnexSal" leaves "AnexSal" and goes under Annexures. A name without an underscore gives IndexOf minus one, so the substring starts at zero and the whole name is tested, which usually ends in Other. "PgNoAck" also begins with PgNo, so it stands with the pages, which is where I want an acknowledgement to be.

Take a form whose options come back as Re4_PgNo1, Re4_AnexSal, an enum, then Re4_PgNo2. Today the panel receives page 1, the annexure, the enum's label and combo, and then page 2 after the break. With the new code the enum's label and combo come first, then the heading Pages with both pages and its two links, then Annexures with its single box. Each enum now really does sit on its own line, because only other enum rows can precede it.

To get there, the loop stops adding check boxes directly. It still creates each one with the same name, text and width, but files it in a dictionary of lists keyed by heading. After the loop, AddCheckGroups walks a fixed array of heading names and puts each non-empty list into the panel. Using the array for the order, rather than the dictionary, keeps the sequence of headings independent of which property reflection happens to return first.

I considered a GroupBox or a nested panel per kind. It would look tidy, but it would move the check boxes one level deeper, and the form binds them by name through FormBinding; whether that search goes down further levels would have to be checked first. Keeping every box a direct child of pnlOptions, still named "cbx" plus the property, leaves that matching as it is. Headings and flow breaks give the same separation at no such risk.

For the same reason the bulk control is not a check box. A three-state master box in each heading is a common pattern, but a further CheckBox with no matching option is exactly what a binding by name may trip over. Two LinkLabels, All and None, say plainly what they do and carry no state that has to follow the individual boxes. Each link keeps its list of boxes in Tag, and both handlers share one small method that sets Checked.

The links stand below the boxes of their kind, not in the heading row, because of focus. A LinkLabel acts as a button for the Enter key while it has the focus. If All were the first stop in the panel, a form with no enum options would open on it, and a quick Enter would tick boxes when the user means to start the report. Below the boxes, the first stop is always a combo or a check box, so Enter right after opening still reaches Ok.

Once a link has been clicked it does hold the focus, and Enter then repeats the link. That is how a focused button behaves as well, but the layout comment says without qualification that Enter presses Ok, so I correct it. I leave the focus where it is after a click; sending it to Ok or back to the first box would make the panel jump while the user may still want to adjust single boxes.

A few edges need care. A kind with no options gets no heading, since TryGetValue fails and the loop moves on. A kind with one box gets a heading but no links, because ticking one box directly is no slower. The last box of each kind always carries a flow break, so neither the next heading nor the premise row can slide up beside it. The premise block still runs after everything else and stays at the bottom.

Saving does not change. A link only sets Checked, the same state a click leaves behind, and Ok goes on writing through the binding. FormBinding probably reads the controls at that point, which is worth confirming, since the links set values from code. The report manager opens this dialog for the service-tax return, the return forms and the statement of income, and calls only DisableText, EnableXml and SofIOptions on it, none of which touches the check boxes.

A test should build the dialog over an options type that mixes the three prefixes, an unknown name and an enum, and pin the order of the controls in the panel: enum rows, then Pages, Annexures, Print and Other. It should confirm that a lone box has no links, that None on the pages leaves the annexures as they were, and that pressing Ok afterwards stores false for every page. A case in which a bool property directly precedes an enum guards the label problem.

@@ -1,7 +1,9 @@
 /*
  * A generic options dialog for a report options object of type T. The constructor builds the
- * controls and adds, by reflection, one check box per matching bool option and one combo per enum
- * option; it then binds the check boxes by name through FormBinding. The enum combos and the
+ * controls and adds, by reflection, one combo per enum option and one check box per matching bool
+ * option. The check boxes stand after the enum combos, under a heading for each kind, and a kind
+ * of more than one box ends with an All and a None link. The constructor then binds the check
+ * boxes by name through FormBinding. The enum combos and the
  * premise combo stay outside the binding and are written by hand in ClickBtnOk. The report manager
  * may call DisableText and EnableXml after construction to narrow the output formats. Ok writes
  * every choice back into the same options object and closes with DialogResult OK; FrmRepSofI fixes
@@ -26,8 +28,9 @@
     /// <summary>
     /// Options dialog of the returns (income tax forms, service tax return) and of the statement
     /// of income: the [CheckBox] options of T that belong to the module (for a return form
-    /// N, its pages "ReN_...") as check boxes bound by name ("cbx" + property), T's own enum
-    /// options as combos, the premise of the service-tax return, and the output format. Ok
+    /// N, its pages "ReN_...") as check boxes bound by name ("cbx" + property) and grouped by
+    /// kind under headings, T's own enum options as combos above them, the premise of the
+    /// service-tax return, and the output format. Ok
     /// writes the choices into the options.
     /// </summary>
     internal class FrmRepOptsReturn<T> : Form where T : ReportOptionsBasic
@@ -117,10 +120,68 @@
             return lName;
         }
 
-        /// <summary>One check box per [CheckBox] option of the module, one combo per enum option of T.</summary>
+        /// <summary>The headings of the check boxes, in the order they are shown.</summary>
+        private static readonly string[] mGroupNames = { "Pages", "Annexures", "Print", "Other" };
+
+        /// <summary>The heading of an option: "Re4_PgNo5" goes under "Pages", "SofI_AnexSal" under "Annexures".</summary>
+        private static string OptionGroup(string pName)
+        {
+            // The text after the first underscore decides; "PgNoAck" stands with the pages.
+            string lName = pName.Substring(pName.IndexOf('_') + 1);
+            if (lName.StartsWith("PgNo")) return "Pages";
+            if (lName.StartsWith("Anex")) return "Annexures";
+            if (lName.StartsWith("Choys")) return "Print";
+            return "Other";
+        }
+
+        /// <summary>
+        /// Adds the check boxes to the panel, kind by kind: a heading, the boxes, and below them
+        /// the All and None links. A kind without options gets no heading.
+        /// </summary>
+        private void AddCheckGroups(Dictionary<string, List<CheckBox>> pGroups)
+        {
+            foreach (string lName in mGroupNames)
+            {
+                List<CheckBox> lBoxes;
+                if (!pGroups.TryGetValue(lName, out lBoxes)) continue;
+                Label lLbl = new Label();
+                lLbl.Text = lName;
+                lLbl.Width = 400;
+                lLbl.TextAlign = ContentAlignment.BottomLeft;
+                lLbl.Font = new Font(this.Font, FontStyle.Bold);
+                pnlOptions.Controls.Add(lLbl);
+                pnlOptions.SetFlowBreak(lLbl, true);
+                // The boxes stay direct children of the panel, where the binding finds them by name.
+                foreach (CheckBox lCbx in lBoxes)
+                    pnlOptions.Controls.Add(lCbx);
+                // Whatever follows the last box starts on a new line.
+                pnlOptions.SetFlowBreak(lBoxes[lBoxes.Count - 1], true);
+                // A single box is ticked as fast by itself.
+                if (lBoxes.Count < 2) continue;
+                // The links come after the boxes, so the dialog never opens with the focus on one.
+                AddGroupLink("All", lBoxes, new LinkLabelLinkClickedEventHandler(ClickLnkAll));
+                LinkLabel lLnkNone = AddGroupLink("None", lBoxes, new LinkLabelLinkClickedEventHandler(ClickLnkNone));
+                pnlOptions.SetFlowBreak(lLnkNone, true);
+            }
+        }
+
+        /// <summary>Adds one link to the panel; its Tag holds the check boxes it acts on.</summary>
+        private LinkLabel AddGroupLink(string pText, List<CheckBox> pBoxes, LinkLabelLinkClickedEventHandler pHandler)
+        {
+            LinkLabel lLnk = new LinkLabel();
+            lLnk.Text = pText;
+            lLnk.Width = 50;
+            lLnk.Tag = pBoxes;
+            lLnk.LinkClicked += pHandler;
+            pnlOptions.Controls.Add(lLnk);
+            return lLnk;
+        }
+
+        /// <summary>One combo per enum option of T, then one check box per [CheckBox] option of the module, by kind.</summary>
         private void AddOptions()
         {
             string lPrefix = OptionPrefix;
+            Dictionary<string, List<CheckBox>> lGroups = new Dictionary<string, List<CheckBox>>();
             // DeclaredOnly takes T's own properties, not those inherited from ReportOptionsBasic.
             foreach (PropertyInfo lProp in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -133,7 +194,10 @@
                     lCbx.Name = "cbx" + lProp.Name;
                     lCbx.Text = OptionText(lProp.Name);
                     lCbx.Width = 200;
-                    pnlOptions.Controls.Add(lCbx);
+                    // Only collected here; AddCheckGroups puts the boxes into the panel after the loop.
+                    string lGroup = OptionGroup(lProp.Name);
+                    if (!lGroups.ContainsKey(lGroup)) lGroups[lGroup] = new List<CheckBox>();
+                    lGroups[lGroup].Add(lCbx);
                 }
                 else if (lProp.PropertyType.IsEnum)
                 {
@@ -149,11 +213,12 @@
                     lCmb.SelectedItem = lProp.GetValue(mRepOptions, null).ToString();
                     pnlOptions.Controls.Add(lLbl);
                     pnlOptions.Controls.Add(lCmb);
-                    // The flow break puts each enum option on its own line.
+                    // The flow break puts each enum option on its own line, as no check box is in the panel yet.
                     pnlOptions.SetFlowBreak(lCmb, true);
                     mEnumCombos[lProp] = lCmb;
                 }
             }
+            AddCheckGroups(lGroups);
             // The service-tax return prints one premise of the client that has a return saved: the user picks it.
             RoSrvcTxRet lSTxRet = mRepOptions as RoSrvcTxRet;
             if (lSTxRet != null && lSTxRet.STaxRetInfo != null)
@@ -181,6 +246,23 @@
 
         #region Events
 
+        private void ClickLnkAll(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetGroupChecked((LinkLabel)sender, true);
+        }
+
+        private void ClickLnkNone(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetGroupChecked((LinkLabel)sender, false);
+        }
+
+        /// <summary>Ticks or clears the check boxes of the link's kind; the options change only on Ok.</summary>
+        private static void SetGroupChecked(LinkLabel pLink, bool pChecked)
+        {
+            foreach (CheckBox lCbx in (List<CheckBox>)pLink.Tag)
+                lCbx.Checked = pChecked;
+        }
+
         private void ClickBtnOk(object sender, EventArgs e)
         {
             // The check boxes are written through the binding, then each enum is parsed back from
@@ -204,7 +286,8 @@
 
         /// <summary>
         /// The output group and the buttons dock at the bottom, beneath the scrolling options
-        /// panel; Enter presses Ok, and Escape closes with DialogResult Cancel through
+        /// panel; Enter presses Ok, unless another button or an All or None link has the focus,
+        /// and Escape closes with DialogResult Cancel through
         /// CancelButton.
         /// </summary>
         private void InitializeComponent()
